The building tests never cover the fatigue a stage costs. The map message shows the cost (Tips4/TiliShow/Tili), and the aid-stage test tops the role up to 60 fatigue before every win. No case checks that Enter is refused when the role has too little. Nothing pins the boundary either: one point short should be refused with the game's "体力不足" message, and exactly the cost should let the role in. The refusal must also come before stage 8's aid picker. A regression there would go unnoticed, so these cases are wanted.

Every battle test in this class gets into a stage the same way. It taps "Map/Battle", taps a section item under Chapter0/Sections, waits for "MapMessage/Detial/Tips4/Enter" and clicks it. The map message shows the stage's fatigue cost in Tips4/TiliShow/Tili, and the first test checks it reads "6" for stage 3. Nothing ever looks at what happens when the role cannot pay that cost. The only fatigue handling in the file is inside StageEightPicksAnAidForTheTeam, where each of the seven wins is preceded by Cmds1.DebugChangeRoleInfo(DebugType.Fatigue, 60, ...). That keeps the role well above any cost, so the refusal path is never exercised.

The gap matters because the fatigue check guards the costly part of the flow. It stops the team screen from opening and, on stage 8, the aid picker. If the check were dropped, or moved after the aid picker, every test here would still pass. The file already tests the matching refusal in the store, where a second friendship draw finds "友情点不足" on screen and the bag unchanged. So a fatigue refusal test fits the file's own pattern of pairing a success with the matching refusal.

I want two cases. The first uses stage 1, item0, which a fresh role can play. It reads the stage's cost from the label and sets the role's fatigue to one point below it. Enter should then leave "体力不足" on screen, open no "Embattle", and keep the map message with its Enter button. Next it sets the fatigue to exactly the cost and clicks Enter again, and the team screen should open (GameHost.TeamReady) with chapter 1, section 1 selected. The second case does the same on stage 8 after winning stages 1 to 7. There, one point short must not bring up "AidSelect", and exactly the cost must show the stranger row "陌生", as the existing aid test expects.

I read the cost from the label instead of hard-coding it. The file only states the cost of stage 3 ("6"), and I do not want the test to rest on costs of stage 1 or stage 8 that nothing here pins. Reading the label also ties the check to what the player sees: the number on the screen is the one that is enforced. I add an assertion that the parsed cost is above zero. Otherwise cost - 1 could be negative, and the "one short" case would turn into something else.

For example, if item0's label reads "6", the role is set to 5 fatigue. Enter then leaves the map message open with the shortage message and no Embattle. After setting 6, Enter opens the team screen. Under the present tests nothing sets the fatigue below 60 at all, so a game that let a 5-fatigue role into a 6-cost stage would pass everything.

Setting the fatigue has two parts. The debug command changes the server, but the client's role keeps its old RoleInfo until it is handed the new one. That follows from the first test, which assigns role.RoleInfo = won.roleInfo by hand after Cmds1.Win. The client-side check on Enter most likely reads UIDataManager.Instance.role, which the tests treat as the same object Player returns. So the fatigue must be set on the role too. I put the command, the wait and the assignment in one small static helper next to Player, Text and Center, so neither new test can forget the assignment.

The stage 8 case needs the same seven wins that StageEightPicksAnAidForTheTeam performs. I move that loop into a second helper instead of copying it. The helper tops up fatigue to 60 before each win, waits for the win or the error with the same failure message, then hands the role the last RoleInfo and clears _stageClearRecord. StageEightPicksAnAidForTheTeam then calls the helper. One difference is that the role now also receives the RoleInfo after each fatigue top-up, which the old loop discarded. This changes nothing the test checks, because role.RoleInfo is overwritten by the last win's info right after the loop, as before.

The stage-opening wait becomes a third helper. It waits until the section item exists and its BoxCollider is enabled, taps it, and waits for the Enter button. The collider condition comes from the aid test's own wait for item7. For item0 it holds from the start, so the same helper works for both new tests. StageEightPicksAnAidForTheTeam uses it for item7 as well. That makes its local sections string unused, and I drop that string. The first test keeps its own sections string and clicks untouched, since its flow also checks stars and colliders of other items.

For the refusal I wait a fixed GameHost.Run(1f) and then assert absence. The Until polling the rest of the file uses fits things that should appear, not things that must never appear. The same Run(1f) approach is already used after the recharge buy and after the second mail button to show that nothing more happened.

For absence I compare GameHost.Find(...) == null inside Assert.True, not Assert.Null. The file always compares Find results with == and != against null, and for Unity objects the overloaded operator is what means "not there". Assert.Null would do a plain reference check and could disagree.

Edge cases. The shortage message may still be on screen when the second Enter succeeds. Neither test asserts its absence afterwards, so a lingering hint cannot make them flaky. On stage 8 the refusal must come before the aid picker. If the game checked fatigue only at the team commit, AidSelect would appear on the short click and the second test would catch it. The exact-cost click in both tests guards against an off-by-one that refused a role holding exactly the cost. One point short guards against the opposite off-by-one, which would admit a role that is short.

Distinct accounts and nicknames, "bld-tili" and "bld-aid-tili", keep the new roles apart from the existing ones. This matters because every test creates its player on the same host. The aid test's comment about sections 1 to 7 won stays accurate, since the helper wins exactly stages 1 to last.

Nothing in the existing assertions changes. The first test, the drag test, the store, shop and mail tests are untouched. The aid test keeps every check from the Enter click onward: the "请选择助阵玩家" refusal, the picked nick, the single aid card and the DataSource values. Only the setup before Enter is now spelled through the helpers.

What the new tests pin down is this: the cost on the map message is the cost enforced, the comparison is "at least the cost", a refusal leaves the map message in place with the game's shortage text, and stage 8 checks fatigue before it offers helpers.

@@ -12,6 +12,43 @@
     static string Text(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
 
     static Transform Center { get { return GameHost.uiRoot.transform.Find("Camera/CenterAnchor"); } }
+
+    // Sets the role's fatigue on the server (the debug command) and hands the role the info it returns, as the
+    // client holds it after a refresh.
+    static RoleInfo SetFatigue(Role role, int value)
+    {
+        RoleInfo set = null;
+        Cmds1.DebugChangeRoleInfo(DebugType.Fatigue, value, r => set = r);
+        Assert.True(GameHost.Until(() => set != null));
+        role.RoleInfo = set;
+        return set;
+    }
+
+    // Wins chapter 1's stages 1 to last with three stars, the fatigue topped up before each, and hands the role the
+    // info of the last win, the star record to be read afresh.
+    static void WinStages(Role role, int last)
+    {
+        RewardConfig won = null;
+        for (int s = 1; s <= last; s++)
+        {
+            SetFatigue(role, 60);
+            won = null;
+            string err = null;
+            Cmds1.Win(new WinInfo { Chapter = 1, Stage = s, Star = 3 }, r => won = r, e => err = e);
+            Assert.True(GameHost.Until(() => won != null || err != null) && won != null, s + ":" + err);
+        }
+        role.RoleInfo = won.roleInfo;
+        UIDataManager.Instance._stageClearRecord = null;
+    }
+
+    // Taps chapter 1's stage item (once it is playable) on the battle screen and waits for its map message.
+    static void OpenStage(int item)
+    {
+        string stage = "Battle/Level/ClipView/Panel/Chapter0/Sections/item" + item;
+        Assert.True(GameHost.Until(() => GameHost.Find(stage) != null && GameHost.Find(stage).GetComponent<BoxCollider>().enabled));
+        GameHost.Click(stage);
+        Assert.True(GameHost.Until(() => GameHost.Find("MapMessage/Detial/Tips4/Enter") != null));
+    }
 
     // OnClickBtn case 0 (no guide): OPEN_BATTLE. Chapter 1 is the one reached: its stages won show their
     // stars, the next one is playable; a stage opens its map message from the server's stage info, and
@@ -72,30 +109,38 @@
         Assert.Equal(SceneControl.BattleType.Level, SceneControl.Instance.battleType);
     }
 
+    // MapMessage's Enter checks the stage's fatigue (Tips4/TiliShow/Tili) against the role's: one point short, it is
+    // refused with the game's message and the map message stays; with exactly the cost, the team opens.
+    [Fact]
+    public void StageEntryNeedsItsFatigue()
+    {
+        var role = Player("bld-tili", "体力");
+        GameHost.Click("Map/Battle");
+        OpenStage(0);
+        int cost = int.Parse(Text("MapMessage/Detial/Tips4/TiliShow/Tili"));
+        Assert.True(cost > 0);
+        SetFatigue(role, cost - 1);
+        GameHost.Click("MapMessage/Detial/Tips4/Enter");
+        GameHost.Run(1f);
+        Assert.Contains("体力不足", GameHost.Screen());
+        Assert.True(GameHost.Find("Embattle") == null);
+        Assert.True(GameHost.Find("MapMessage/Detial/Tips4/Enter") != null);
+        SetFatigue(role, cost);
+        GameHost.Click("MapMessage/Detial/Tips4/Enter");
+        Assert.True(GameHost.Until(GameHost.TeamReady), GameHost.Screen());
+        Assert.Equal(1, UIDataManager.Instance.chapterSelected);
+        Assert.Equal(1, UIDataManager.Instance.sectionSelected);
+    }
+
     // MapMessage's Enter on stage 8 of chapter 1 (sections 1 to 7 won) opens the aid picker; a helper
     // picked there (AidSelectMediator, Btn_Confirm) is the team's aid card in UiEmbattle.
     [Fact]
     public void StageEightPicksAnAidForTheTeam()
     {
         var role = Player("bld-aid", "求援");
-        RewardConfig won = null;
-        for (int s = 1; s <= 7; s++)
-        {
-            RoleInfo set = null;
-            Cmds1.DebugChangeRoleInfo(DebugType.Fatigue, 60, r => set = r);
-            Assert.True(GameHost.Until(() => set != null));
-            won = null;
-            string err = null;
-            Cmds1.Win(new WinInfo { Chapter = 1, Stage = s, Star = 3 }, r => won = r, e => err = e);
-            Assert.True(GameHost.Until(() => won != null || err != null) && won != null, s + ":" + err);
-        }
-        role.RoleInfo = won.roleInfo;
-        UIDataManager.Instance._stageClearRecord = null;
-        GameHost.Click("Map/Battle");
-        string sections = "Battle/Level/ClipView/Panel/Chapter0/Sections/";
-        Assert.True(GameHost.Until(() => GameHost.Find(sections + "item7") != null && GameHost.Find(sections + "item7").GetComponent<BoxCollider>().enabled));
-        GameHost.Click(sections + "item7");
-        Assert.True(GameHost.Until(() => GameHost.Find("MapMessage/Detial/Tips4/Enter") != null));
+        WinStages(role, 7);
+        GameHost.Click("Map/Battle");
+        OpenStage(7);
         Assert.Equal(8, UIDataManager.Instance.sectionSelected);
         GameHost.Click("MapMessage/Detial/Tips4/Enter");
         string rows = "AidSelect/ClipView";
@@ -112,6 +157,28 @@
         Assert.True(DataSource.HasAidHero);
         Assert.Equal(UIDataManager.Instance.AidRole._id, DataSource.AidHeroRoleId);
         Assert.Equal(5, DataSource.AddFriendShip);
+    }
+
+    // Stage 8's fatigue is checked before its aid picker: one point short, AidSelect does not open and the game's
+    // message shows; topped up to exactly the cost, the picker opens with its strangers.
+    [Fact]
+    public void StageEightWithoutFatigueOpensNoAidPicker()
+    {
+        var role = Player("bld-aid-tili", "乏兵");
+        WinStages(role, 7);
+        GameHost.Click("Map/Battle");
+        OpenStage(7);
+        Assert.Equal(8, UIDataManager.Instance.sectionSelected);
+        int cost = int.Parse(Text("MapMessage/Detial/Tips4/TiliShow/Tili"));
+        Assert.True(cost > 0);
+        SetFatigue(role, cost - 1);
+        GameHost.Click("MapMessage/Detial/Tips4/Enter");
+        GameHost.Run(1f);
+        Assert.Contains("体力不足", GameHost.Screen());
+        Assert.True(GameHost.Find("AidSelect") == null);
+        SetFatigue(role, cost);
+        GameHost.Click("MapMessage/Detial/Tips4/Enter");
+        Assert.True(GameHost.Until(() => GameHost.Screen().Contains("陌生")), GameHost.Screen());
     }
 
     // The team screen's cards drag (MyDragDrop): the one card dragged onto the bag leaves the team with its leadership,
